Bar and surface deformations are built by taking the returned graphs three at a time and assuming each three are one element's X, Y and Z. Nothing checks this. If an element lacks one component, its neighbour's displacement can end up under its id, and later elements shift or drop out. Bar components are also paired by point number even when their positions differ. Displacements should be combined per element, with an absent or empty component counting as zero, and bar components should be combined at the same position along the bar. Complete, matching results must stay as they are.

Both deformation downloads ask the package for the three displacement components in one call and then walk the returned list in steps of three. The first graph of each step is taken as X, the second as Y, the third as Z, and only the first one's ElementId is ever read. The whole method therefore rests on every element delivering exactly three graphs, in that order.

That holds for a complete package. A package can probably also carry results where a component was never stored, for instance a floor with only vertical displacement. Whether the API then leaves the graph out or hands back an empty one I still have to check, but the present loops handle neither case well.

Take the omitted case. Elements 101 and 103 have all three components and 102 has only Z, so the list holds seven graphs. The first step is right. The second starts at index 3 and combines the Z graph of 102 with the X and Y graphs of 103, all stored under 102. The next step would start at index 6, and 6 + 2 is not below 7, so 103 gets nothing. One thin element spoils another that was complete, and nothing signals it.

In the empty-graph case the alignment survives, but the point count is the minimum over the three graphs. An empty graph makes it zero, and the element vanishes although it has usable displacements. Counting the absent component as zero is the sensible reading: the vector then has the length of what is known, and the element appears in the deformation.

Bars have a second flaw of the same family. The j-th V of X, Y and Z are put into one vector, yet only the X graph's U decides where it sits. Suppose X has V 0, 1, 2 at U 0, 2, 4, while Y has 0, 8 and Z has 0, -4 at U 0 and 4, on a bar 4 m long. Today the count is 2, and the second value is (1, 8, -4) with length 9, placed at mid-span. That mixes the X of the middle with the Y and Z of the far end, and the far end itself gets no value.

Reading Y and Z at the station of the point gives (1, 4, -2) at mid-span, length about 4.58, and (2, 8, -4) at the end, length about 9.17. For the stations I use the component with the most points, so none of its detail is lost. The descending sort is stable and the components sit in X, Y, Z order, so a tie goes to X, which is the graph that supplies the positions now.

To tell the components apart I request each result type on its own. The call is the same one already made, only with a single type in the list, so the component is known from the request and not from a place in a mixed result. The alternative is to keep the single call and check that three neighbouring ids agree, but that still cannot say which component is missing when only two graphs share an id. The price is three requests per method where there is one, which I accept for a download. How a package answers a request for a type it does not hold at all is worth confirming inside Revit.

Grouping by element id is identical for lines and surfaces, so one generic helper serves both, with a small function to read the ElementId. Empty graphs are filtered out beforehand, which leaves null as the only sign of an absent component. Every group is created for a graph that exists, so at least one of its three places is filled. If an element ever has two graphs of the same component, the second goes into a further group and does not overwrite the first, in keeping with the present loop, which adds every triple it meets.

Reading a bar value at a station needs some care. When the graph has a point with the same index and the same U within 1e-6, I return its V directly, so matching graphs give exactly the numbers they give now, even where two points share one U at a jump. Otherwise I look for the first point not below the station and interpolate linearly from the one before it. That earlier point lies strictly below the station, so the divisor cannot be zero. Before the first or after the last point the nearest end value holds. This search takes U to rise along the bar, which I expect of a line graph.

For surfaces I keep pairing by index. The points there are positions in space, and interpolating over a mesh is a different problem from finding a station on a curve. The count becomes the smallest one among the components that exist, still limited by the points of the graph that gives the positions. That graph is X where there is one, otherwise the first component present. For a surface with only Z, the value is then the absolute Z displacement at each of its points.

Callers notice the change only in incomplete or uneven packages. The regular results download keeps the boolean each method returns, and that can now be true where a package holds a single component and used to yield nothing. Elements without an X graph come after those that have one, since groups are ordered by first appearance. IdNode still counts from 1 within each group. The two summaries speak of graphs coming as a triple, so they have to describe the new matching.

Tests should pin down the seven-graph case, with 102 carrying only its Z and 103 keeping all its own values, and the uneven bar above with its three vectors. They should also cover an element whose Y graph is empty, stations outside a component's range, and a complete package whose ids, node numbers, values and points come out the same as before. The grouping and the interpolation hold all the new decisions, so they deserve most of the attention.

@@ -11,28 +11,31 @@
     {
         /// <summary>
         /// Adds the bars' displacement vectors of the load case to output, one value per graph
-        /// point: the X, Y, Z graphs of an element come as a triple, the value is the vector's
-        /// length and the point lies on the analytical curve (in feet, U in metres).
+        /// point: the X, Y, Z graphs are matched by element and read at the same U, a missing
+        /// component counts as zero, the value is the vector's length and the point lies on the
+        /// analytical curve (in feet, U in metres).
         /// </summary>
         private bool DownloadDeformationBars(ResultsPackage resultsPackage, ElementId idLoadCase, SdxPhysical output)
         {
             var resultTypes = new List<LinearResultType> { LinearResultType.NodalDisplacementRelativeSpaceX, LinearResultType.NodalDisplacementRelativeSpaceY, LinearResultType.NodalDisplacementRelativeSpaceZ };
-            IList<LineGraph> graphs = resultsPackage.GetLineGraphs(resultsPackage.ElementIds, new List<ElementId> { idLoadCase }, resultTypes, new LineGraphParameters(UnitsSystem.Metric));
+            var components = resultTypes.Select(type => resultsPackage.GetLineGraphs(resultsPackage.ElementIds, new List<ElementId> { idLoadCase }, new List<LinearResultType> { type }, new LineGraphParameters(UnitsSystem.Metric)).Where(graph => graph.Points.Count > 0));
             bool added = false;
-            for (int i = 0; i + 2 < graphs.Count; i += 3)
+            foreach (LineGraph[] xyz in GroupGraphsByElement(components, graph => graph.ElementId))
             {
-                LineGraph gx = graphs[i], gy = graphs[i + 1], gz = graphs[i + 2];
-                Curve curve = (RevitDocument.GetElement(gx.ElementId) as Autodesk.Revit.DB.Structure.AnalyticalMember)?.GetCurve();
+                // The component with the most points gives the stations; X on a tie.
+                LineGraph densest = xyz.Where(graph => graph != null).OrderByDescending(graph => graph.Points.Count).First();
+                Curve curve = (RevitDocument.GetElement(densest.ElementId) as Autodesk.Revit.DB.Structure.AnalyticalMember)?.GetCurve();
                 if (curve == null)
                     continue;
-                int count = Math.Min(gx.Points.Count, Math.Min(gy.Points.Count, gz.Points.Count));
-                for (int j = 0; j < count; j++)
+                var stations = densest.Points;
+                for (int j = 0; j < stations.Count; j++)
                 {
-                    XYZ displacement = new XYZ(gx.Points[j].V, gy.Points[j].V, gz.Points[j].V);
-                    double position = Math.Max(0, Math.Min(1, gx.Points[j].U / (curve.Length * 0.3048)));
+                    double u = stations[j].U;
+                    XYZ displacement = new XYZ(GetLineGraphValueAt(xyz[0], j, u), GetLineGraphValueAt(xyz[1], j, u), GetLineGraphValueAt(xyz[2], j, u));
+                    double position = Math.Max(0, Math.Min(1, u / (curve.Length * 0.3048)));
                     output.Add(new SdxPhysicalValue
                     {
-                        IdRevit = gx.ElementId.Value,
+                        IdRevit = densest.ElementId.Value,
                         IdNode = j + 1,
                         Value = displacement.GetLength(),
                         ValueXYZ = displacement,
@@ -46,32 +49,88 @@
 
         /// <summary>
         /// Adds the surfaces' displacement vectors of the load case to output, one value per
-        /// graph point (X, Y, Z graphs of an element come as a triple).
+        /// graph point (X, Y, Z graphs are matched by element, a missing component counts as zero).
         /// </summary>
         private bool DownloadDeformationSurfaces(ResultsPackage resultsPackage, ElementId idLoadCase, SdxPhysical output)
         {
             var resultTypes = new List<SurfaceResultType> { SurfaceResultType.SurfaceDisplacementRelativeSpaceX, SurfaceResultType.SurfaceDisplacementRelativeSpaceY, SurfaceResultType.SurfaceDisplacementRelativeSpaceZ };
-            IList<SurfaceGraph> graphs = resultsPackage.GetSurfaceGraphs(resultsPackage.ElementIds, new List<ElementId> { idLoadCase }, resultTypes, new SurfaceGraphParameters(UnitsSystem.Metric));
+            var components = resultTypes.Select(type => resultsPackage.GetSurfaceGraphs(resultsPackage.ElementIds, new List<ElementId> { idLoadCase }, new List<SurfaceResultType> { type }, new SurfaceGraphParameters(UnitsSystem.Metric)).Where(graph => graph.Values.Count > 0));
             bool added = false;
-            for (int i = 0; i + 2 < graphs.Count; i += 3)
+            foreach (SurfaceGraph[] xyz in GroupGraphsByElement(components, graph => graph.ElementId))
             {
-                SurfaceGraph gx = graphs[i], gy = graphs[i + 1], gz = graphs[i + 2];
-                int count = Math.Min(gx.Values.Count, Math.Min(gy.Values.Count, gz.Values.Count));
-                for (int j = 0; j < count && j < gx.Points.Count; j++)
+                SurfaceGraph[] present = xyz.Where(graph => graph != null).ToArray();
+                SurfaceGraph first = present[0];
+                int count = present.Min(graph => graph.Values.Count);
+                for (int j = 0; j < count && j < first.Points.Count; j++)
                 {
-                    XYZ displacement = new XYZ(gx.Values[j], gy.Values[j], gz.Values[j]);
+                    XYZ displacement = new XYZ(xyz[0]?.Values[j] ?? 0, xyz[1]?.Values[j] ?? 0, xyz[2]?.Values[j] ?? 0);
                     output.Add(new SdxPhysicalValue
                     {
-                        IdRevit = gx.ElementId.Value,
+                        IdRevit = first.ElementId.Value,
                         IdNode = j + 1,
                         Value = displacement.GetLength(),
                         ValueXYZ = displacement,
-                        Point = gx.Points[j],
+                        Point = first.Points[j],
                     });
                     added = true;
                 }
             }
             return added;
+        }
+
+        /// <summary>
+        /// Brings the X, Y and Z graphs of an element together by its id, in the order the
+        /// elements are first met; a component the element has no graph for stays null.
+        /// </summary>
+        private static List<TGraph[]> GroupGraphsByElement<TGraph>(IEnumerable<IEnumerable<TGraph>> components, Func<TGraph, ElementId> getElementId) where TGraph : class
+        {
+            var groups = new List<TGraph[]>();
+            var groupsById = new Dictionary<long, List<TGraph[]>>();
+            int component = 0;
+            foreach (IEnumerable<TGraph> graphs in components)
+            {
+                foreach (TGraph graph in graphs)
+                {
+                    long id = getElementId(graph).Value;
+                    if (!groupsById.TryGetValue(id, out List<TGraph[]> elementGroups))
+                    {
+                        elementGroups = new List<TGraph[]>();
+                        groupsById[id] = elementGroups;
+                    }
+                    TGraph[] xyz = elementGroups.FirstOrDefault(item => item[component] == null);
+                    if (xyz == null)
+                    {
+                        xyz = new TGraph[3];
+                        elementGroups.Add(xyz);
+                        groups.Add(xyz);
+                    }
+                    xyz[component] = graph;
+                }
+                component++;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Value of a line graph at u: its point of that index if it lies there, otherwise
+        /// interpolated between the neighbours (end value outside the range, 0 without a graph).
+        /// </summary>
+        private static double GetLineGraphValueAt(LineGraph graph, int index, double u)
+        {
+            if (graph == null)
+                return 0;
+            var points = graph.Points;
+            if (index < points.Count && Math.Abs(points[index].U - u) < 1e-6)
+                return points[index].V;
+            int next = 0;
+            while (next < points.Count && points[next].U < u)
+                next++;
+            if (next == 0)
+                return points[0].V;
+            if (next == points.Count)
+                return points[next - 1].V;
+            UV before = points[next - 1], after = points[next];
+            return before.V + (after.V - before.V) * (u - before.U) / (after.U - before.U);
         }
 
         /// <summary>Drops an element's values of one result kind (0 regular, 1 complementary).</summary>
